Regional language packs are treated as if they had nothing to do with their base language. If a pt-br pack lacks a string that the pt pack has, the English text appears instead of the Portuguese one. An ar-eg pack that leaves out @rtl renders left to right. A stored or passed code such as tr-TR falls straight to English even though a tr pack exists. Regional variants should only need to hold the strings that differ. Missing strings, text direction and code selection should come from the base language first, and English should be the last resort.

Today the class has a flat model of packs. Every lang file, whether embedded or lying in the lang folder, becomes a Pack keyed by its lowercase code. T consults exactly two dictionaries, the active pack and the English pack, and then returns the key. A code like pt-br is just an opaque string. Nothing ties it to pt, even though Detect already prefers the full culture name over the two-letter language and so clearly expects regional packs to exist side by side with base ones.

That expectation turns into a real gap once someone writes a regional pack the way translators normally do, as a small file with only the strings that differ. Say pt holds "menu.open=Abrir" and pt-br holds just a handful of overrides. Under the present lines, T("menu.open") with cur set to pt-br misses in cur.S, misses nothing in en.S, and returns the English "Open". The user sees a Brazilian interface with English holes in it, although a perfectly good Portuguese string is loaded in memory.

Direction has the same problem. Add sets Rtl only when it sees an @rtl line, so an ar-eg file that omits @rtl keeps the default false. Localizer.Rtl then reports left-to-right for an Arabic pack. Load has the third variant of it: it lowercases the code and, when TryGetValue fails, sets cur to en. Load("tr-TR"), which is what a machine-wide setting or an --lang argument could easily hold, lands on English even with a tr pack present. The installer then also picks the English branch, because it only checks whether Code equals "tr".

I want one notion, "the base of a regional pack", and I want it applied in the three places that need it: string lookup, direction, and code selection. I derive the base by cutting the code at its last '-' or '_'. That gives pt for pt-br and zh-hant for zh-hant-tw, and null when no separator is left. Accepting '_' as well costs nothing and covers codes written in the pt_BR style. The check i > 0 keeps a code that starts with a separator from producing an empty base.

Linking happens once, in Ensure, after every embedded and folder pack has been added and after the English pack is guaranteed to exist. That order matters because en-gb should be able to link to en even when en is the synthetic empty pack. Each pack gets a new public Base field, pointing at the nearest existing ancestor pack. For zh-hant-tw it tries zh-hant first, then zh, and stays null if neither exists. I considered resolving the base lazily inside T on every lookup. But the linking depends on the full set of packs, which is fixed once Ensure has run, so doing it there once is simpler and keeps T cheap.

Direction inheritance needs to know whether a pack stated @rtl at all, because an explicit "@rtl=0" in a regional pack must win over an RTL base. So Add records that in an internal RtlSet flag next to setting Rtl. During linking, a pack without RtlSet copies Rtl from its base. Because a folder file can extend an embedded pack of the same code, RtlSet correctly stays true if either source mentioned @rtl. I process packs in order of code length, so a base is always finished before its regional children. That way zh-hant-tw can inherit a direction that zh-hant itself inherited from zh. Resolving direction up front keeps the Rtl property unchanged. It still reads cur.Rtl, and RulesTests' Assert.True and Assert.False on Localizer.Rtl keep their meaning for packs that set @rtl explicitly.

T walks cur, cur.Base, cur.Base.Base and so on before trying English. The chain always ends, because each base code is strictly shorter than the code it came from, so no cycle can form. English stays the final dictionary lookup as before, and the key itself is still the last resort. F and Arr go through T, so formatted strings and the hk.act and profile arrays get the same fallback without further work.

Load first tries the exact code as now. If that fails it walks down the base codes, tr-tr to tr or zh-hant-tw to zh-hant to zh, and takes the first pack it finds. Only then does it fall to en. This is a deliberate, caller-visible difference: Load("tr-TR") now makes Code "tr" instead of "en". Talrotix's --lang handling and Init's registry value both benefit. An exact match still behaves exactly as before, and Load(null) still means English.

Some things stay as they are. Detect is left alone; it already handles the culture-name versus two-letter case, and its fall-back-to-en comment stays true. The All ordering, the English-first sort and the display names are untouched, so a regional pack without @name still shows its code. Inheriting the name would be a separate decision about the menu. No lang file format changes. @rtl keeps its meaning, and the new flag only records whether it appeared.

Edge cases I checked. A regional pack whose base does not exist, such as xx-yy with no xx, gets a null Base and behaves exactly as today. An English regional pack links to en, and in T that means en is consulted twice, which is harmless. A base pack that itself fails a key simply hands the lookup on to English. An empty code segment such as "pt-" yields base "pt", which is a reasonable reading. The header comment at the top of the file and the comment in Load both describe the old fallback, so I reword them. The Pack field gets a summary saying when it is set.

Tests should pin down four cases. A pt-br pack that lacks a key present in pt returns the pt value. A regional pack without @rtl under an @rtl=1 base reports Rtl true. The same pack with an explicit @rtl=0 reports false. Load("tr-TR") leaves Code equal to "tr". A code with no matching base, say Load("qq-zz"), must still give "en", and the existing English-first and F formatting assertions must continue to pass unchanged.

@@ -2,8 +2,9 @@
  * Holds translated UI strings as packs keyed by lowercase language code. Packs are built lazily on
  * first use from embedded lang.*.txt resources and then from .txt files in a lang folder beside
  * the executable. A file with the same code therefore overrides single keys of the embedded pack.
- * The current pack comes from a stored registry preference or the OS UI culture, and lookups fall
- * back to English, then to the key itself.
+ * The current pack comes from a stored registry preference or the OS UI culture. A regional pack
+ * such as pt-br is linked to its nearest base language pack (pt) when one exists, so lookups fall
+ * back from the regional pack to its base packs, then to English, then to the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
             public string Code, Name;
             public bool Rtl;
             public Dictionary<string, string> S;
+            /// <summary>
+            /// The nearest base language pack of a regional pack (pt for pt-br), or null. Set by
+            /// Ensure once every pack is loaded.
+            /// </summary>
+            public Pack Base;
+            // True when the pack's own text contains @rtl; otherwise Rtl is copied from Base.
+            internal bool RtlSet;
         }
 
         public static bool Rtl { get { return cur != null && cur.Rtl; } }
@@ -65,8 +73,12 @@
         {
             Ensure();
             code = (code ?? "en").ToLowerInvariant();
-            // An unknown code selects English rather than leaving cur null.
-            if (!packs.TryGetValue(code, out cur)) cur = en;
+            // An unknown regional code selects its nearest base language pack when one exists
+            // (tr-tr selects tr); any other unknown code selects English rather than leaving cur null.
+            if (packs.TryGetValue(code, out cur)) return;
+            for (string b = BaseCode(code); b != null; b = BaseCode(b))
+                if (packs.TryGetValue(b, out cur)) return;
+            cur = en;
         }
 
         /// <summary>Dil seçim menüsünde gösterilen diller: İngilizce başta, gerisi ada göre sıralı.</summary>
@@ -82,7 +94,9 @@
             // T may be called before Init and initializes on demand.
             if (cur == null) Init();
             string s;
-            if (cur.S.TryGetValue(key, out s)) return s;
+            // The active pack first, then its chain of base language packs, then English.
+            for (Pack p = cur; p != null; p = p.Base)
+                if (p.S.TryGetValue(key, out s)) return s;
             if (en != null && en.S.TryGetValue(key, out s)) return s;
             return key;
         }
@@ -124,6 +138,17 @@
             catch { }
             packs.TryGetValue("en", out en);
             if (en == null) { en = new Pack { Code = "en", Name = "English", S = new Dictionary<string, string>() }; packs["en"] = en; }
+            // Link each regional pack to its nearest existing base pack and let it inherit the
+            // base pack's text direction unless it sets @rtl itself. Shorter codes are handled
+            // first so a pack can inherit a direction its own base has already inherited.
+            foreach (Pack p in packs.Values.OrderBy(x => x.Code.Length))
+            {
+                Pack bp = null;
+                for (string b = BaseCode(p.Code); b != null && bp == null; b = BaseCode(b))
+                    packs.TryGetValue(b, out bp);
+                p.Base = bp;
+                if (bp != null && !p.RtlSet) p.Rtl = bp.Rtl;
+            }
         }
 
         static void Add(string code, string text)
@@ -144,9 +169,19 @@
                 string val = line.Substring(i + 1).Trim();
                 val = val.Replace("\\n", "\n").Replace("{app}", "Talrotix");
                 if (key == "@name") p.Name = val;
-                else if (key == "@rtl") p.Rtl = val == "1";
+                else if (key == "@rtl") { p.Rtl = val == "1"; p.RtlSet = true; }
                 else p.S[key] = val;
             }
         }
+
+        /// <summary>
+        /// The code with its last -part or _part removed (pt-br gives pt, zh-hant-tw gives zh-hant),
+        /// or null when there is nothing left to remove.
+        /// </summary>
+        static string BaseCode(string code)
+        {
+            int i = code.LastIndexOfAny(new[] { '-', '_' });
+            return i > 0 ? code.Substring(0, i) : null;
+        }
     }
 }
